The camera look script already has a look back speed and code that turns the view toward a look back angle, but that angle is private, so no other script can ask for it. The turn also works in only one direction and springs back as soon as it passes the angle. Scripts should be able to start a look back over either shoulder, end it early and tell whether one is running. The view should stay within the yaw limits and hold the angle briefly, one second unless set otherwise, before easing forward. Player touch must always win.

The script carries half of a feature. It has a public lookBackSpeed of 90 and a branch in Update that turns the yaw toward lookBackPos, but lookBackPos is private, and the only value that branch ever assigns to it is 0. A rider camera that wants a glance behind has the speed to tune and no way to start the motion. What is missing is an entry point, along with a branch that behaves sensibly once someone can reach it.

Exposing the field as it stands would not be enough, because the branch only handles a target below the current yaw. Its whole body sits under a test that rotX is greater than lookBackPos. Take rotX at 0 and a target of 120: the test fails, nothing moves, and lookBackPos is never cleared. Worse, the easing cases hang off the same chain as else branches, so a target that stays nonzero also keeps the view from returning to the front.

The direction that does work has a rough finish. With rotX at 0, a target of -120 and frames of 0.02 seconds, each step is 1.8 degrees. After 66 frames the yaw is at -118.8, and the next step takes it to -120.6, past the target, where lookBackPos is cleared. From the following frame the easing owns the yaw again. BikingController sets returnSpeed to 180, so the view would start swinging forward at twice the speed it arrived with, having shown the rear for practically no time.

I therefore want three things from the branch: move toward the target from either side, land on it exactly, and stay there for a moment. Mathf.MoveTowards covers the first two. It steps by at most the given amount and returns the target itself once within reach, which makes the equality test against the target safe. For -120 the 67th frame now gives -120 rather than -120.6, and for 120 the same number of frames gives 120 where the present code stays at 0.

The hold is a countdown in lookBackTimer, loaded from a new public lookBackHold when a look back starts and reduced only on frames where the yaw is at the target. At the default of one second and the same frame length, the view rests for about fifty frames. When the countdown runs out, lookBackPos returns to 0 and the existing easing takes over on the next frame. A hold of 0 ends the look back in the frame of arrival, so anyone who wants the quick glance can still have it. Update returns early while timeScale is 0, so a pause freezes the countdown too.

The yaw limits matter here. The header comment says rotX is clamped to minimumX..maximumX, so an angle beyond them could never be reached, and waiting for equality would hang forever. Traffic limits its camera to -90..90, and a request for 180 there must end up at 90 and finish normally. I clamp the target inside Update rather than when the request is made, because the limits are public fields that a caller may change between the two. The cost is one clamp per frame while a look back runs.

Touch has to take priority. SetTouchLook keeps touchLook within -1..1, and a held swipe would otherwise compete with the automatic turn for the same yaw. I end the look back whenever storedMovement is at least 0.1, the complement of the threshold the easing cases already use. I considered ending it inside SetTouchLook instead, but a swipe that was already held when the look back began would then slip through. BikingController also calls SetTouchLook with 0, and that must not cancel anything; testing the stored value in Update gets both cases right. One consequence is that a request made while a swipe is held is dropped on the next frame, which I think is what the player expects.

For the public surface I add LookBack, which takes the yaw in degrees, StopLookBack for a button being released, and a read-only IsLookingBack so that a caller can match its own display to the view. I keep 0 as the marker for no look back in progress rather than adding a separate flag, since the field already works that way. It follows that LookBack with 0 simply ends a running one, which is a reasonable reading of looking to the front. Calling LookBack again replaces the angle and restarts the hold, so a script that calls it every frame while a button is down keeps the view back until release.

The sign of the angle picks the shoulder, so 180 and -180 both end facing the rear by different routes. I leave that choice to the caller instead of working out a shortest path, because the yaw is stored as a plain signed number and the limits are expressed the same way. The return to the front relies on returnSpeed, as it does after a touch; a script that leaves that speed at zero would have to bring the view forward itself.

Existing callers should see no difference. Nothing they do today starts a look back, so lookBackPos stays at 0, the branch is skipped and the easing conditions are reached as before. The extra check on touch only writes 0 to a field that is already 0. SetTouchLook keeps its signature and its stepping, and only its comment gains a sentence about the new side effect. The header comment has to change as well, since it describes a turn that only goes down.

Tests should pin a look back to 120 and one to -120 from a yaw of 0, checking that each lands on the exact angle, holds, and then eases forward with IsLookingBack false. A request for 180 under limits of -90..90 should rest at 90 and still finish. Two more cases deserve cover: a nonzero touch during the turn ends it, while SetTouchLook with 0 leaves it running.

@@ -1,7 +1,9 @@
 /*
  * Turns the transform about its local Y axis from a touch value set through SetTouchLook, and
  * tilts it about X in proportion to that yaw. When input is near zero, the yaw eases back toward
- * zero at returnSpeed. A nonzero lookBackPos instead turns it down to that angle at lookBackSpeed.
+ * zero at returnSpeed. LookBack instead turns it, in either direction, to a requested angle at
+ * lookBackSpeed, holds it there for lookBackHold seconds and then lets it ease back as usual.
+ * Touch input ends a look back early.
  * rotX stores the yaw itself and is clamped to minimumX..maximumX.
  */
 using UnityEngine;
@@ -15,6 +17,12 @@
 {
   [System.NonSerialized]
   public float lookBackSpeed = 90;
+  /// <summary>
+  /// Seconds that a look back stays at its angle before the yaw eases back. It is read when
+  /// LookBack is called. At 0 the look back ends as soon as the angle is reached.
+  /// </summary>
+  [System.NonSerialized]
+  public float lookBackHold = 1.0F;
 	public enum RotationAxes { MouseXAndY = 0, MouseX = 1, MouseY = 2 }
 	public RotationAxes axes = RotationAxes.MouseXAndY;
 	public float sensitivityX = 15;
@@ -34,7 +42,10 @@
 	{
 	}
   
+  // Requested look back angle, or 0 when no look back is in progress.
   private float lookBackPos;
+  // Seconds left to hold the view once it has reached that angle.
+  private float lookBackTimer;
   private float touchLook;
   
 	void Update () {
@@ -43,14 +54,21 @@
       return;
     float newMovement = touchLook;
     float storedMovement = Mathf.Abs(newMovement);
+    // Touch input takes the view over from a look back in progress.
+    if (storedMovement >= 0.1F) {
+      StopLookBack();
+    }
     if (lookBackPos != 0) {
-      if (rotX > lookBackPos) {
-        rotX -= lookBackSpeed * Time.deltaTime;
-        if (rotX < lookBackPos) {
+      // The yaw never leaves the limits, so a target beyond them would never be reached.
+      float target = Mathf.Clamp(lookBackPos, minimumX, maximumX);
+      rotX = Mathf.MoveTowards(rotX, target, lookBackSpeed * Time.deltaTime);
+      if (rotX == target) {
+        lookBackTimer -= Time.deltaTime;
+        if (lookBackTimer <= 0) {
           lookBackPos = 0;
         }
-        transform.localEulerAngles = new Vector3(0, rotX, 0);
       }
+      transform.localEulerAngles = new Vector3(0, rotX, 0);
     }
     else if (rotX > 1.0F && storedMovement < 0.1F) {
       rotX -= returnSpeed * Time.deltaTime;
@@ -91,7 +109,8 @@
 
   /// <summary>
   /// A nonzero look moves touchLook one step toward its sign within -1..1, so going from 1 to -1
-  /// takes two calls that pass through 0. A zero look resets it to 0.
+  /// takes two calls that pass through 0. A zero look resets it to 0. While touchLook is nonzero,
+  /// Update ends any look back in progress.
   /// </summary>
   public void SetTouchLook (float look) {
     if (look > 0) {
@@ -105,4 +124,29 @@
     } else
       touchLook = look;
   }
+
+  /// <summary>
+  /// True from a call to LookBack until its hold is over or it is ended early.
+  /// </summary>
+  public bool IsLookingBack {
+    get { return lookBackPos != 0; }
+  }
+
+  /// <summary>
+  /// Turns the view to the given yaw in degrees and holds it there for lookBackHold seconds. From
+  /// the front, a positive angle turns right and a negative one left. An angle outside
+  /// minimumX..maximumX stops at the limit. Another call replaces the angle and restarts the hold,
+  /// and an angle of 0 ends the look back.
+  /// </summary>
+  public void LookBack (float angle) {
+    lookBackPos = angle;
+    lookBackTimer = lookBackHold;
+  }
+
+  /// <summary>
+  /// Ends a look back early, so that the yaw eases back from wherever it is.
+  /// </summary>
+  public void StopLookBack () {
+    lookBackPos = 0;
+  }
 }
